A caller that builds a BagItemNture can pass an offset for the details tips, but the value is silently lost: the options always end up with a zero offset, so the tips open as if none had been requested. An offset given at construction should reach the item, while callers that pass none keep exactly what they get today.

The defaults written on the class are also misleading, since they show the red point and selection as on when a caller who leaves them out gets them off. The class should state its real defaults once, and its comments should be accurate.

The constructor of BagItemNture takes eight parameters and its body copies seven of them into fields. The eighth, offset, is accepted and then ignored. Nothing warns about this: an unused parameter is legal C#, the field exists and is public, and a Vector2 that nobody assigns is simply (0, 0). The summary above the constructor even records the gap by saying that every field except offset is reassigned, which describes the fault without treating it as one.

The loss matters because the field is really consumed. UIBagItem builds its details data from the item's position together with itemNture.offset, so the value is meant to shift the details tips relative to the item. With the field stuck at zero, a caller that wants the tips moved, for example to keep them off the edge of a panel, gets no shift and no hint as to why. The only thing that works today is setting the field by hand after construction.

Take a caller that writes new BagItemNture(null, 1f, true, false, false, null, true, new Vector2(40f, -20f)). Under the present lines the object comes out with scale 1, hasBg true, hasDetaisTips true and offset (0, 0). Once the constructor stores the argument, the same call gives the same scale and flags and an offset of (40, -20), and that is what UIBagItem then reads when it builds the details data.

The central fix is one assignment in the constructor body. The parameter has the same name as the field, unlike most of its neighbours with their m prefix, so the assignment has to be written as this.offset = offset; without the qualifier it would assign the parameter to itself and change nothing. Renaming the parameter to match the others would be tidier, but a caller may pass it by name, and offset is the last of a long row of optional parameters, which is exactly where a named argument is likely. I keep the name, and likewise the order, types and defaults of all eight.

I considered handling the offset in GetBagItem instead, next to the place where the scale is applied to the new object's transform. That would be wrong on two counts. It would move the widget itself rather than its tips, and it would leave the options object still holding the wrong value for UIBagItem. The options object is where the value goes missing, so that is where it should be kept. I do want the comment beside the scaling to say that the offset is deliberately not applied there, because somebody who sees one option used and the other not could easily add it later.

The field initializers are part of the same confusion. They read scale = 1f and then true for all four flags, yet the constructor overwrites every one of them, and its defaults for mHasRedPoint and mHasSelected are false. So the class shows two sets of defaults that disagree, and only the constructor's ever apply. A reader who trusts the fields expects a red point and a selection state that a caller leaving those arguments out does not get.

Dropping the initializers is safe because this is the only constructor and it assigns scale, hasBg, hasRedPoint, hasSelected and hasDetaisTips unconditionally. Initializers run before the constructor body, so their values never survive to any caller, and a derived class would have to go through the same constructor. The alternative, changing the two wrong initializers to false, would make the two lists agree for now but would still leave two lists to keep in step.

For callers that do not mention the offset, nothing changes. The rune panel builds its options with OnItemClick, 1f, true, false, true. Today that gives hasBg true, hasRedPoint false, hasSelected true, a null parentPanel, hasDetaisTips true and a zero offset. With the assignment in place the offset comes from default(Vector2), which is again (0, 0), and the other values are the same. The GetBagItem overload that takes only a parent passes just null, 1f and true, so its items keep a zero offset as well.

The callers that will notice are those that already pass a non-zero offset, since their tips start to move. That is the wanted outcome, but such a value has probably never been seen in effect, so it may turn out to be badly chosen. The bag list view constructs its own options, and whether it passes an offset still has to be checked, along with how the tips look on screen if it does. Code that sets the offset field after construction keeps working, because the later write still wins.

Since the gap was so easy to miss, I also want the constructor to be easier to compare with its body. With eight parameters on one long line, a missing copy hides well. One parameter per line, with the assignments in the same order, makes it a simple matching exercise, which means storing parentPanel before hasDetaisTips. These are plain field writes that do not depend on each other, so the order has no effect. A short description of each parameter belongs there too, and the old summary has to go because its claim about offset becomes false.

A test should pin down three things on the options object alone, with no prefab involved. An offset passed to the constructor, by position or by name, is read back unchanged. An object built with no arguments has scale 1, background and details tips on, red point and selection off, and a zero offset. And passing all eight arguments with values that differ from the defaults gives back all eight, which would catch the same omission for any other option.

@@ -2,35 +2,61 @@
  * Creates bag-item and money-item widgets by instantiating a UI prefab as a child of a given
  * parent and wrapping the new object in its view class. Each prefab is loaded on first use and
  * kept in a static field, so later calls share it. The bag-item path also scales the new object by
- * the options object before passing both to UIBagItem. Two small helpers build sprite names by
- * appending a number to a fixed prefix.
+ * the options object before passing both to UIBagItem, which reads the remaining options itself,
+ * the offset of the details tips among them. Two small helpers build sprite names by appending a
+ * number to a fixed prefix.
  */
 using UnityEngine;
 
 public class BagItemNture
 {
+    // The fields carry no initializers: the constructor assigns every one of them, and its parameter
+    // defaults are the only defaults. A field added here needs an assignment there as well.
+
+    /// <summary>
+    /// Shift of the details tips relative to the item. UIBagItem hands it to the details data
+    /// together with the item's position; the item itself is not moved by it.
+    /// </summary>
     public Vector2 offset;
     public BagItemClick itemClick;
     public BagSelectBase parentPanel;
-    public float scale = 1f;
-    public bool hasBg = true;
-    public bool hasRedPoint = true;
-    public bool hasSelected = true;
-    public bool hasDetaisTips = true;
+    public float scale;
+    public bool hasBg;
+    public bool hasRedPoint;
+    public bool hasSelected;
+    public bool hasDetaisTips;
 
     /// <summary>
-    /// Every field except offset is reassigned here, so these parameter defaults decide the values
-    /// a caller gets, not the field initializers; red point and selection are off unless asked for.
+    /// Every parameter is stored in its field, in the order of the list below, so these defaults
+    /// decide what a caller gets; red point and selection are off unless asked for.
     /// </summary>
-    public BagItemNture(BagItemClick mItemClick = null, float mScale = 1, bool mHasBg = true, bool mHasRedPoint = false, bool mHasSelected = false, BagSelectBase parent = null, bool mHasDetailsTips = true, Vector2 offset = default(Vector2))
+    /// <param name="mItemClick">Called with the item when it is clicked; null for no callback.</param>
+    /// <param name="mScale">Uniform scale that GetBagItem applies to the new object.</param>
+    /// <param name="mHasBg">Whether the item has its background.</param>
+    /// <param name="mHasRedPoint">Whether the item has a red point.</param>
+    /// <param name="mHasSelected">Whether the item has a selection state.</param>
+    /// <param name="parent">Panel that the item's selection belongs to.</param>
+    /// <param name="mHasDetailsTips">Whether the item has details tips.</param>
+    /// <param name="offset">Shift of the details tips relative to the item; zero by default.</param>
+    public BagItemNture(
+        BagItemClick mItemClick = null,
+        float mScale = 1,
+        bool mHasBg = true,
+        bool mHasRedPoint = false,
+        bool mHasSelected = false,
+        BagSelectBase parent = null,
+        bool mHasDetailsTips = true,
+        Vector2 offset = default(Vector2))
     {
         this.itemClick = mItemClick;
         this.scale = mScale;
         this.hasBg = mHasBg;
         this.hasRedPoint = mHasRedPoint;
         this.hasSelected = mHasSelected;
+        this.parentPanel = parent;
         this.hasDetaisTips = mHasDetailsTips;
-        this.parentPanel = parent;
+        // The parameter hides the field of the same name, so "this." is required here.
+        this.offset = offset;
     }
 }
 
@@ -52,7 +78,8 @@
 
         GameObject goTemp = GameObjectUtil.AddChild(parent, itemPrefab);
         // The scale applies uniformly to all three axes, so a scale of 0.8 shrinks the item to 80%
-        // in each direction.
+        // in each direction. The offset is deliberately not applied to the object: it belongs to the
+        // details tips, and UIBagItem reads it from the options.
         goTemp.transform.localScale = Vector3.one * itemNture.scale;
 
         UIBagItem item = new UIBagItem(goTemp, itemNture);
@@ -67,7 +94,7 @@
     public static UIBagItem GetBagItem(GameObject parent)
     {
         // Uses a background, scale 1 and the constructor's other defaults (no red point, no
-        // selection state, details tips on).
+        // selection state, details tips on with a zero offset).
         return GetBagItem(parent, new BagItemNture(null, 1f, true));
     }
 
